A card picture address that holds no file name is handled inconsistently: an empty one gives null, a missing one throws, and one without a slash or ending in a slash gives a useless name. All three picture file names should be null in every such case, so a bad record cannot break a card icon.

The three getters each carry the same guard: return null if the string is null or empty and also contains no slash. Joining the tests with a logical and defeats it. For a null address the first test is true, so the second one runs and calls Contains on null, which throws. For any non-empty address the first test is false, so the slash test never counts. Only the empty string ends up returning null.

Take "11698.png" without a path. Today the guard is skipped, LastIndexOf gives -1, and Substring(0) returns the entire text as if it had come from a path. With "cards/" the slash is at index 5 and Substring(6) returns an empty string. Under the new rule both give null, as does a null address, while "cards/11698.png" still gives "11698.png" and an empty address still gives null.

Swapping the operator in each getter would cure the null and no-slash cases, but the trailing slash would still yield an empty name, and the same rule would remain written out three times, which is how one mistake came to sit in all of them. I prefer one private helper that finds the last slash once and decides from its position, with the getters passing in their own address. It stays private and static because it depends only on the string, and the public property names and types do not change.

The visible difference for callers is that a bare name and an address ending in a slash now give null instead of text. The card icon code reads all three properties into a local file name; it can already receive null for an empty address, so null is not a new kind of result, but how it treats one still has to be checked. A bare name is probably not a usable download address anyway. A test should pin down null, empty, no slash, trailing slash and a normal path for each of the three properties.

@@ -94,27 +94,28 @@
         // 底下這區會去抓出路徑最後一層的字串 例如 "http://xxx.png" => ""11698.png"
         public string GetBackgroundPicFileName {
             get {
-                if(string.IsNullOrEmpty(sBackgroundPicUrl) && !sBackgroundPicUrl.Contains("/")) {
-                    return null;
-                }
-                return sBackgroundPicUrl.Substring(sBackgroundPicUrl.LastIndexOf('/') + 1);
+                return GetFileNameFromUrl(sBackgroundPicUrl);
             }
         }
         public string GetCoverPicFileName {
             get {
-                if(string.IsNullOrEmpty(sCoverPicUrl) && !sCoverPicUrl.Contains("/")) {
-                    return null;
-                }
-                return sCoverPicUrl.Substring(sCoverPicUrl.LastIndexOf('/') + 1);
+                return GetFileNameFromUrl(sCoverPicUrl);
             }
         }
         public string GetLogoPicFileName {
             get {
-                if(string.IsNullOrEmpty(sLogoPicUrl) && !sLogoPicUrl.Contains("/")) {
-                    return null;
-                }
-                return sLogoPicUrl.Substring(sLogoPicUrl.LastIndexOf('/') + 1);
+                return GetFileNameFromUrl(sLogoPicUrl);
             }
+        }
+
+        // Returns null when nothing follows a slash in the URL, or when there is no slash or no URL.
+        private static string GetFileNameFromUrl(string _sUrl)
+        {
+            int _iSlash = string.IsNullOrEmpty(_sUrl) ? -1 : _sUrl.LastIndexOf('/');
+            if(_iSlash < 0 || _iSlash == _sUrl.Length - 1) {
+                return null;
+            }
+            return _sUrl.Substring(_iSlash + 1);
         }
 
         /// <summary>
